The server tests run each flow exactly once, from a fresh scene. Nothing checks what happens when a flow is repeated or recovered. After a login that gets no answer, a second login should still work. Opening the profile a second time should show the same user and run the banner and interstitial sequence again. Logging in after deleting the account should produce a working user. A few existing cases also stop short: the cancel in the deletion flow, the signed login and the agreement pages. These flows break silently in a game that players reopen all day, so the suite should pin them down.

Right now every test follows one straight path. `LoginOpensTheMainPanelAndKeepsTheUserData` clicks the login button once. `LoginWithNoAnswerTakesTheMaskDown` fails a login and checks that the mask is gone and the login panel is still up. `ProfileShowsTheUserAndTheAdsAndClosingGivesTheBannerBack` opens and closes the profile once. The deletion test logs out and then forces the old reply back into `GlobalOperate.userData` to exercise the refusal. None of them does a flow a second time, and that is where state left by a previous run shows up: a mask that stays active, a delay that fires twice, user data that survives a logout.

The failing-login test ends by asserting that the mask is down, the login panel is up and nobody is logged in. That only says the failure was handled. It does not show that the button still leads anywhere. If the failure left a pending request flag set, or left the mask's collider blocking input, a player would be stuck on the login screen. The test would still pass. The natural next case fails once, restores the address, logs in again and expects the same state a normal login gives.

To write that case without copying code, the address swap in the failing test needs to become a helper. Today it saves `au.server`, points it at loopback port 1 and puts it back in a `finally`. I am moving that block into an instance method, so both the existing test and the retry test use it. The existing test keeps its comment about port 1 and its three assertions. I am also adding `Assert.False(Shown("MainPanel"))`: a failed login must not open the main panel, and nothing checks that today.

The helper is an instance method, not static like `Login`. I do not know for sure whether `au` is reachable from a static context. The tests only ever touch it from instance methods, so an instance helper is the safe choice.

Several tests need to say "this is what a successful login looks like". The first test spells it out inline: `isLogin` true, main panel shown, login panel hidden, nickname equal to 玩家 plus the id. The signed-login test only checks `isLogin` and a non-empty id. I am adding an `AssertLoggedIn` method that bundles all of these. It also checks that the mask is down, which the first test's comment promises ("comes down when the answer or the failure arrives") but which is only checked on the failure side.

The first test keeps its inline checks unchanged. There I only add an assertion that `isLogin` is still false while the mask is up, between the click and the tick. That makes sure the flag follows the answer and is not set by the click.

The signed-login test with `au.isPut = false` currently accepts any non-empty id. A signed request that reached the server but came back with a broken reply could still pass that check, as long as an id was parsed. I am replacing its two assertions with `AssertLoggedIn()`, which contains both of them. That adds the panel checks and the nickname pattern, and I am adding the `第1关` level label as well. No check is dropped, because the helper checks `isLogin` and `NotEqual("", id)` exactly as before.

For the profile there are two gaps. The first is the interstitial's timing after the close. With `UnityEngine.Random.InitState(2)` the roll is 77, over the rate of 30. The count is `interstitials` after the first 0.1 tick and `interstitials + 1` after one more second. The test closes the panel right after that and stops. If the delayed call were scheduled as a repeat rather than a one-shot, more time would produce a second interstitial on the main screen. So after the close I tick one more second and expect the count to still be `interstitials + 1`.

The second gap is reopening. I am adding a test that opens and closes the profile twice, reseeding with 2 before each opening so the roll is 77 both times. On each opening the labels must match `GetUserData("id")` and `GetUserData("nickname")`, the banner must be hidden and the ad view hidden, and after one second the count must be `interstitials + opening`: one more after the first pass, two more after the second. After each close the banner must be back and the ad view shown. At the end the user must still be logged in. This is where a flag like "interstitial already scheduled" or a texture that is never reloaded would show up.

I thought about also covering a roll under the rate, where no interstitial is shown. I do not know which seed gives such a roll, and guessing a seed would make the test's comment a lie. I am leaving that case out rather than writing an assertion I cannot justify.

In the toggle test, each agreement page is opened and then closed with `AgreeBtn`, and the test checks that the page is hidden. It does not check that the agree button closes only the page and not the whole profile. Closing the profile would also hide the page, so the current assertion cannot tell the two apart. Adding `Assert.True(Shown("InfoPanel"))` after each page closes settles that.

The deletion test has the same kind of gap at the cancel. After `CancelBtn` it only checks that the confirm panel is hidden. It does not check that the user is still logged in and the profile is still open. A cancel that went ahead and logged out would pass. I am adding both checks there. The second and third parts of the test stay as they are.

The deletion test ends without ever logging in through the button again; it restores the old reply by hand to reach the refusal. A player who deletes an account will press login next. So a final test deletes the account, expects the login panel, and then logs in again through the button. It expects `AssertLoggedIn()`, the level label `第1关`, and a profile whose labels match the newly loaded data. That last check matters most: if the labels were filled once and cached, the profile would keep showing the deleted user's id. The checks compare against `GetUserData` rather than the old id, because I cannot tell from here whether the server hands out the same id again after a deletion.

One edge case is the mask check inside `AssertLoggedIn` when the login panel itself is hidden. Whether `Shown` looks at the object itself or at its hierarchy, the mask should read as down after a successful answer, by the first test's own comment. So the check holds either way. I am not running any test here. The new expectations state the behaviour the existing comments already promise, and where a detail is unknown, such as whether a deleted user's id is reused, the tests avoid depending on it.

@@ -21,6 +21,32 @@
         Host.Tick(0.1);
     }
 
+    /// <summary>Logs in against loopback port 1, which gets no answer, and puts the address back.</summary>
+    void LoginWithNoAnswer()
+    {
+        string address = au.server;
+        au.server = "http://127.0.0.1:1/";
+        try
+        {
+            Login();
+        }
+        finally
+        {
+            au.server = address;
+        }
+    }
+
+    /// <summary>Checks what a successful login leaves: the main panel up and a new user's data.</summary>
+    void AssertLoggedIn()
+    {
+        Assert.True(GlobalOperate.isLogin);
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("LoginPanel"));
+        Assert.False(Shown("LoginPanel/Mask"));
+        Assert.NotEqual("", GlobalOperate.GetUserData("id"));
+        Assert.Equal("玩家" + GlobalOperate.GetUserData("id"), GlobalOperate.GetUserData("nickname"));
+    }
+
     [Fact]
     public void LoginOpensTheMainPanelAndKeepsTheUserData()
     {
@@ -28,6 +54,8 @@
         // The mask covers the login while the request is out, and comes down when the answer or
         // the failure arrives.
         Assert.True(Shown("LoginPanel/Mask"));
+        // Nobody is logged in until the answer arrives.
+        Assert.False(GlobalOperate.isLogin);
         Host.Tick(0.1);
         Assert.True(GlobalOperate.isLogin);
         Assert.True(Shown("MainPanel"));
@@ -40,20 +68,23 @@
     [Fact]
     public void LoginWithNoAnswerTakesTheMaskDown()
     {
-        string address = au.server;
         // Loopback port 1 gets no answer, so the login fails and the login panel stays up.
-        au.server = "http://127.0.0.1:1/";
-        try
-        {
-            Login();
-        }
-        finally
-        {
-            au.server = address;
-        }
+        LoginWithNoAnswer();
         Assert.False(Shown("LoginPanel/Mask"));
         Assert.True(Shown("LoginPanel"));
-        Assert.False(GlobalOperate.isLogin);
+        Assert.False(Shown("MainPanel"));
+        Assert.False(GlobalOperate.isLogin);
+    }
+
+    [Fact]
+    public void LoginCanBeRetriedAfterAFailure()
+    {
+        LoginWithNoAnswer();
+        Assert.False(GlobalOperate.isLogin);
+        // With the address back, the same button logs in as if the failure had not happened.
+        Login();
+        AssertLoggedIn();
+        Assert.Equal("第1关", Label("MainPanel/Lv"));
     }
 
     [Fact]
@@ -70,8 +101,9 @@
         {
             au.isPut = true;
         }
-        Assert.True(GlobalOperate.isLogin);
-        Assert.NotEqual("", GlobalOperate.GetUserData("id"));
+        // The signed login leaves the same state as the other one.
+        AssertLoggedIn();
+        Assert.Equal("第1关", Label("MainPanel/Lv"));
     }
 
     [Fact]
@@ -98,6 +130,35 @@
         Assert.False(Shown("InfoPanel"));
         Assert.True(AdService.bannerShowing);
         Assert.False(AdService.adViewHidden);
+        // The interstitial comes once per opening: time after the close brings no second one.
+        Host.Tick(1);
+        Assert.Equal(interstitials + 1, AdService.interstitialsShown);
+    }
+
+    [Fact]
+    public void ReopeningTheProfileShowsTheSameUserAndRepeatsTheAds()
+    {
+        Login();
+        int interstitials = AdService.interstitialsShown;
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            UnityEngine.Random.InitState(2); // the roll is then 77, over the rate of 30
+            Click("InfoBtn");
+            Host.Tick(0.1);
+            Assert.Equal(GlobalOperate.GetUserData("id"), Label(Info + "PlayerID"));
+            Assert.Equal(GlobalOperate.GetUserData("nickname"), Label(Info + "NickName"));
+            Assert.False(AdService.bannerShowing);
+            Assert.True(AdService.adViewHidden);
+            Host.Tick(1);
+            Assert.Equal(interstitials + opening, AdService.interstitialsShown);
+
+            Click(Info + "CloseBtn");
+            Assert.False(Shown("InfoPanel"));
+            Assert.True(AdService.bannerShowing);
+            Assert.False(AdService.adViewHidden);
+        }
+        // Opening and closing the profile leaves the user logged in with the main panel up.
+        AssertLoggedIn();
     }
 
     [Fact]
@@ -120,6 +181,8 @@
             Assert.True(Shown(Info + page));
             Click(page + "/Canvas/Image/AgreeBtn");
             Assert.False(Shown(Info + page));
+            // Agreeing closes the page only, not the profile under it.
+            Assert.True(Shown("InfoPanel"));
         }
     }
 
@@ -135,6 +198,9 @@
         Click("ZhuXiaoBtn");
         Click("ZhuXiaoPanel/Panel/CancelBtn");
         Assert.False(Shown(Info + "ZhuXiaoPanel"));
+        // Cancelling keeps the user and the profile.
+        Assert.True(Shown("InfoPanel"));
+        Assert.True(GlobalOperate.isLogin);
 
         Click("ZhuXiaoBtn");
         Click("ZhuXiaoPanel/Panel/ConfirmBtn");
@@ -164,4 +230,25 @@
         // shows none.
         Assert.Single(Regex.Matches(printed.ToString(), "toast: 用户不存在"));
     }
+
+    [Fact]
+    public void LoggingInAgainAfterTheDeletionGivesAWorkingUser()
+    {
+        Login();
+        Click("InfoBtn");
+        Click("ZhuXiaoBtn");
+        Click("ZhuXiaoPanel/Panel/ConfirmBtn");
+        Host.Tick(0.1);
+        Assert.True(Shown("LoginPanel"));
+
+        // The login button works again after the deletion logged the user out.
+        Login();
+        AssertLoggedIn();
+        Assert.Equal("第1关", Label("MainPanel/Lv"));
+        // The profile shows the user of the new login, not the deleted one.
+        Click("InfoBtn");
+        Host.Tick(0.1);
+        Assert.Equal(GlobalOperate.GetUserData("id"), Label(Info + "PlayerID"));
+        Assert.Equal(GlobalOperate.GetUserData("nickname"), Label(Info + "NickName"));
+    }
 }
